Profile storage decides which folder a device type belongs to in three separate places, and works out the file name in more than one. They agree today only because each copy has been kept in step by hand. If one drifts, a save lands where later loads do not look, and the user's settings seem to vanish. Please make the 3000/4000 distinction and the resulting file location a single decision that saving, loading and lookup all follow. Every existing profile must still resolve to the same file and the same device section, with unchanged caching and errors.

The weakness here is a rule written out three times. Save, GetProfXElement and GetProfle each test for DWS3026, DWS3024 and DWS3024L to pick the folder Profile_3000, and each sends everything else to Profile_4000. The comment in Save already says the three must change together, or a save lands where later loads do not look. That comment is the only thing holding the rule together, and neither the compiler nor the runtime would notice if one copy moved without the others.

The failure would be quiet. Suppose a new 3000-range type were added to the test in GetProfXElement and GetProfle but forgotten in Save. GetProfle would find the file in the 3000 folder and GetProfXElement would load it from there, but Save would write root into the 4000 folder. If that folder exists, nothing throws. The next load rereads the old 3000 file, and the edits appear to be lost. I want that mistake to be impossible to write, not merely warned about.

The folder is not the only fact tied to the device range. GetProfXElement also picks the device attribute value it searches for, DWS-3026 or DWS-4026, in the same branches. Folder and attribute value belong together: a 3000 folder paired with DWS-4026 would most likely end in First throwing, because no element matches. So the thing to centralise is a pair of values chosen by type, not just a folder string.

The file name has a smaller version of the same problem. The constructor builds Name from the name, an underscore and the id, while GetProfle builds profStr with the same expression to check the disk, and a third time as the start of its cache key. Then all three methods append the folder and the .xml extension themselves. If the stem format changed in the constructor alone, GetProfle would test for one file and return a Profile that loads another.

My approach is a small private nested class, DeviceFamily, with exactly two instances. Each carries its folder and its device attribute value, and Of maps a UIDeviceType to one of them. FileFor turns a stem into a full path, and Matches says whether a Profile element belongs to the family. Next to it, a private FileStem method produces the name and id part, used by the constructor and by GetProfle. The three methods then ask for the family and stop knowing any folder names.

I considered a lighter fix: a single static method returning the folder. That would cover Save and GetProfle, but GetProfXElement would still need its own branch for the attribute value, so two copies of the type test would survive. Two parallel methods, one for the folder and one for the attribute, would have the same flaw in another shape. Keeping the pair in one object means the test is written once in this class and the two values cannot be mixed.

A dictionary from UIDeviceType to family is another option, but the present rule is not a closed table. The final else sends any type that is not named to the 4000 side, and the separate DWS4026 branch does exactly the same as that else. A dictionary would need a fallback anyway. An if for the three 3000 types followed by a plain return of the 4000 family says the same thing more directly, and it lets the redundant DWS4026 branch go without changing any result.

Take name Office with id 7 and type DWS3024L. Under the present lines GetProfle sets type to Profile_3000\ and profStr to Office_7, so it checks FilePath followed by Profile_3000\Office_7.xml. Save and GetProfXElement arrive at the same path from Name, and the search uses DWS-3026. Under the new lines FileStem gives Office_7, Of gives the 3000 family, FileFor gives the identical path in all three methods, and Matches compares against DWS-3026.

For the same name and id with type DWS4026, the present code takes the middle branch to Profile_4000\Office_7.xml and searches for DWS-4026. The new code falls through to the 4000 family and gets the same path and the same attribute value. The cache keys also stay as they are: Office_7_DWS3024L and Office_7_DWS4026, assuming the type prints as its name. The key must keep the exact type and not the family, since a DWS3026 and a DWS3024 profile are separate cached instances today, each with its own DType.

Timing matters in a few spots. Both the family and the path should be worked out on each call, as now, because DType and Name belong to the instance and FilePath is read at the moment of use. Storing a path in the constructor would be wrong: GetProfle sets DType in an object initializer, which runs after the constructor body, so the type is not yet known there. For the same reason DeviceFamily holds only the folder and not a prefix already joined to FilePath.

Error behaviour has to stay put too. XElement.Load still receives the same path, so a missing file still throws from that call. Matches reads the Value of the device attribute without a guard, so an element lacking the attribute still raises NullReferenceException, as the comment above the query says. First still throws when nothing matches. The path in Save is still built inside the lock, and the isDirty assignments keep their present values, odd as it is that saving sets the flag to true.

Nothing visible to callers needs to move. ProfileMgr, SnmpNode and TableXmlNode call GetProfXElement, and WlsObjects calls Save; neither signature changes. ProfileMgr also makes its own test of the three 3000 types to choose between Ht3k and Ht4k. That is a mapping table, not a storage location, so I leave it alone and keep DeviceFamily private. If a type is ever added to the 3000 range, that test will have to be revisited as well.

The comments need care, because one of them becomes false. The warning in Save about repeating the folder choice describes a duplication that no longer exists, so it goes. The knowledge behind it moves to Of, which states that unnamed types use the 4000 files. The header gets a sentence pointing to DeviceFamily, so someone adding a device range knows where to look first.

A test should pin the agreement between the operations more than the strings alone. For each of DWS3026, DWS3024, DWS3024L and DWS4026, I would point FilePath at a temporary directory with both folders, put a fixture in the expected one, and get the profile through GetProfle. Then I would load it, check the device attribute on the returned element, change a value, save, and load again to see the change come back. The other folder should stay empty throughout, and a lookup with no file should still return null, then succeed once the file appears.

@@ -5,6 +5,8 @@
  * whose device attribute matches the type. Edits made through that element reach disk only when
  * Save writes root. A later GetProfXElement call replaces root and discards any unsaved edits.
  * GetProfle caches instances per name, id and type, and only for files that exist.
+ * DeviceFamily is the only place that maps a device type to its folder and device attribute;
+ * saving, loading and lookup all take their file location from it.
  */
 #region
 
@@ -23,6 +25,50 @@
         private static Profile DefaultProfile4k = null;
 
         private static Dictionary<string, Profile> dicProfs = new Dictionary<string, Profile>();
+
+        /// <summary>
+        /// What profile storage needs to know about a range of devices: the folder that holds its
+        /// files and the device attribute that marks its Profile element.
+        /// </summary>
+        private sealed class DeviceFamily
+        {
+            private static readonly DeviceFamily Series3k = new DeviceFamily("Profile_3000\\", "DWS-3026");
+            private static readonly DeviceFamily Series4k = new DeviceFamily("Profile_4000\\", "DWS-4026");
+
+            private readonly string folder;
+            private readonly string device;
+
+            private DeviceFamily(string folder, string device)
+            {
+                this.folder = folder;
+                this.device = device;
+            }
+
+            /// <summary>
+            /// Every type that is not named here, DWS4026 included, uses the 4000 files.
+            /// </summary>
+            public static DeviceFamily Of(UIDeviceType type)
+            {
+                if (type == UIDeviceType.DWS3026 || type == UIDeviceType.DWS3024 || type == UIDeviceType.DWS3024L)
+                {
+                    return Series3k;
+                }
+                return Series4k;
+            }
+
+            /// <summary>
+            /// FilePath is read on every call, since it can be reassigned while the program runs.
+            /// </summary>
+            public string FileFor(string stem)
+            {
+                return FilePath + folder + stem + ".xml";
+            }
+
+            public bool Matches(XElement profile)
+            {
+                return profile.Attribute("device").Value == device;
+            }
+        }
 
         /// <summary>
         /// This path is relative, so it resolves against the process's working directory.
@@ -48,34 +94,19 @@
         {
             // The file stem is name_id; for example, name "Office" with id 7 gives Office_7.xml in
             // the type's folder.
-            Name = name + "_" + id;
+            Name = FileStem(id, name);
         }
 
         public void Save()
         {
             if (root != null)
             {
-                string dws;
-                // This folder choice repeats the one in GetProfXElement and GetProfle; if one
-                // changes, the others must change too, or a save lands where later loads won't
-                // look.
-                if (DType == UIDeviceType.DWS3026 || DType == UIDeviceType.DWS3024 || DType == UIDeviceType.DWS3024L)
-                {
-                    dws = "Profile_3000\\";
-                }
-                else if (DType == UIDeviceType.DWS4026)
-                {
-                    dws = "Profile_4000\\";
-                }
-                else
-                {
-                    dws = "Profile_4000\\";
-                }
+                DeviceFamily family = DeviceFamily.Of(DType);
                 // Locks on the shared static string instance, so saves from all profiles that lock
                 // this same reference run one at a time.
                 lock (FilePath)
                 {
-                    root.Save(FilePath + dws + Name + ".xml");
+                    root.Save(family.FileFor(Name));
                     // isDirty becomes true after each save and false after each load.
                     isDirty = true;
                 }
@@ -89,60 +120,39 @@
         /// <returns></returns>
         public XElement GetProfXElement()
         {
-            string dws = "";
-            string type = "";
-            if (DType == UIDeviceType.DWS3026 || DType == UIDeviceType.DWS3024 || DType == UIDeviceType.DWS3024L)
-            {
-                dws = "Profile_3000\\";
-                type = "DWS-3026";
-            }
-            else if (DType == UIDeviceType.DWS4026)
-            {
-                dws = "Profile_4000\\";
-                type = "DWS-4026";
-            }
-            else
-            {
-                dws = "Profile_4000\\";
-                type = "DWS-4026";
-            }
+            DeviceFamily family = DeviceFamily.Of(DType);
             // Rereads the file on every call and replaces root, so unsaved changes made through an
             // element returned earlier are no longer in what Save writes. A missing file throws
             // here.
-            root = XElement.Load(FilePath + dws + Name + ".xml");
+            root = XElement.Load(family.FileFor(Name));
             isDirty = false;
 
             XElement retXE = root;
             // A Profile element without a device attribute throws NullReferenceException, and
             // First throws InvalidOperationException when no element matches.
-            IEnumerable<XElement> devicesE = retXE.Elements("Profile").Where(a => a.Attribute("device").Value == type);
+            IEnumerable<XElement> devicesE = retXE.Elements("Profile").Where(a => family.Matches(a));
             return devicesE.First();
+        }
+
+        /// <summary>
+        /// The file name without folder and extension, shared by the constructor and GetProfle.
+        /// </summary>
+        private static string FileStem(long id, string name)
+        {
+            return name + "_" + id;
         }
 
         public static Profile GetProfle(long id, string name, UIDeviceType uitype)
         {
-            string type = "";
+            string stem = FileStem(id, name);
             // The type is part of the key, so the same name and id are cached separately for a
             // 3000 and a 4000 device.
-            string key = name + "_" + id + "_" + uitype;
+            string key = stem + "_" + uitype;
             if (dicProfs.ContainsKey(key))
             {
                 return dicProfs[key];
             }
-            if (uitype == UIDeviceType.DWS3026 || uitype == UIDeviceType.DWS3024 || uitype == UIDeviceType.DWS3024L)
-            {
-                type = "Profile_3000\\";
-            }
-            else if (uitype == UIDeviceType.DWS4026)
-            {
-                type = "Profile_4000\\";
-            }
-            else
-            {
-                type = "Profile_4000\\";
-            }
-            string profStr = name + "_" + id;
-            string xmlFile = FilePath + type + profStr + ".xml";
+            string xmlFile = DeviceFamily.Of(uitype).FileFor(stem);
             // A profile is cached only when its file exists; a missing file returns null without
             // being remembered, so a later call checks the disk again.
             if (File.Exists(xmlFile))
